The spirits that appear after each jump land at completely random points in the spawn area, with no regard for those already there. Two of them can end up almost on top of each other, and then the player can no longer tell at a glance how many green and red ones the round holds. Designers need a way to ask for a minimum distance between spirits in the inspector and to see that distance in the scene view. A crowded area must still get a spirit for every jump, and scenes that do not use the setting must behave as they do now.

The spawn position today comes from one independent draw per axis inside the spawn area. With the default size of 5x3, x falls in -2.5..2.5 and y in -1.5..1.5 around the center. Nothing in that draw looks at the spirits that already stand there, so an overlap is simply a matter of luck, and it gets likelier with every jump in a round.

That matters because the spirits are the visible tally of the round. If a red one lands on a green one, the picture misleads the player even though the counters are right. The only lever a designer has in the spawn area settings is the size, and enlarging it makes overlaps rarer without ruling any out. It also pushes spirits into places where the scene may have no room for them.

What is needed for a better choice is already at hand. The manager keeps the current round's spirits in `spawnedSpirits`, so a candidate point can be measured against each of them. I prefer that to a physics overlap query, which would depend on the spirit prefabs carrying colliders and on layers being set up, and neither is something this class should demand. The list also answers the right question, namely the distance to other spirits and not to whatever else stands nearby.

A fixed grid of slots would guarantee the spacing, but it would lose the scattered look and need a rule for running out of slots. I stay with random draws and repeat them. The first point is drawn as now. While its nearest spirit is closer than `minSpiritSpacing`, another point is drawn, up to `spacingRetries` times, and whichever point lies farthest from its nearest neighbour is remembered. The loop stops as soon as the remembered point is far enough away.

Remembering the best point settles the crowded case. A designer can easily ask for more than the area holds: a spacing of 4 in a 5x3 area leaves room for very few spirits. An unbounded loop would hang the game there, and refusing to spawn would leave a counted jump with no spirit. With a bounded search every call still returns a position, and when the spacing cannot be met it is the roomiest one found. The setting is therefore a strong preference and not a guarantee, and the field's comment has to say so.

Take a center at the origin, a spacing of 1 and one spirit at (1, 1). Suppose the first draw is (1.2, 1.1), which is about 0.22 away. Under the present lines that point is the result and the two spirits nearly coincide. Under the new ones 0.22 is below 1, so another point is drawn. If that is (-1, 0), its distance is about 2.24, it replaces the first, and the search ends. With the spacing at 0, the same first draw of (1.2, 1.1) is returned straight away, just as today.

Zero is therefore the right default. The method returns after the first point whenever the spacing is zero or less, so an existing scene makes the same two `Random.Range` calls per spirit and gets the same positions from the same random state. A negative value typed by mistake counts as off. A retry count of zero or less is harmless too, because the first point is drawn outside the loop.

Entries in the list can already be destroyed, so the distance helper has to skip them as the removal loops do. With no live spirit left it returns positive infinity, which no finite spacing exceeds, so the first spirit of a round is never redrawn. I measure in two dimensions, since only x and y are sampled and a prefab's depth should not count as separation. The list now serves a second purpose, so its comment needs to mention that, and so does the overview at the top. The new spirit must also join the list only after its position is chosen, which is probably the order already but worth checking.

For the designer, a bare number is hard to judge against the area. The selected-object gizmo already outlines the spawn area, so a circle of the spacing's radius at its center shows the two together. It appears only when a spacing is set.

The ball reports jumps through `OnSuccessfulJump` and `OnFailedJump`, and the tests set `ballPrefab`, `totalJumps` and `maxRedSpirits` by name; none of those names change. A test should pin three things: with spacing 0 a seeded run gives the same positions as before; with a modest spacing and ample retries a second spirit keeps its distance; and with an impossible spacing each counted jump still produces a spirit inside the area.

@@ -1,6 +1,7 @@
 /*
  * Runs a jump challenge around a ball. Each reported jump spawns a green or red spirit at a random
- * spot, and once totalJumps attempts are counted the round is judged. A win plays confetti and
+ * spot, kept apart from the earlier ones when minSpiritSpacing is set, and once totalJumps
+ * attempts are counted the round is judged. A win plays confetti and
  * music, removes the spirits, spawns a reward item and saves the persistent object. A loss plays a
  * fail sound and resets after a second. Staying outside the trigger for exitResetDelay seconds
  * also resets, and each reset replaces every MiniGameBall in the scene with a new one. If the
@@ -47,6 +48,15 @@
 
     [Header("Spirits Spawn Area")]
     [SerializeField] private Vector2 spawnAreaSize = new Vector2(5f, 3f);
+    /// <summary>
+    /// A new spirit tries to stay at least this far from the others. Zero turns the spacing off.
+    /// In a crowded area the roomiest point found is used, even if it is closer than this.
+    /// </summary>
+    [SerializeField] private float minSpiritSpacing = 0f;
+    /// <summary>
+    /// This is how many more points may be tried when the first one is too close to a spirit.
+    /// </summary>
+    [SerializeField] private int spacingRetries = 10;
 
     [Header("Rewards")]
     [SerializeField] private ParticleSystem confettiEffect;
@@ -77,7 +87,8 @@
     private bool playerInside = false;
 
     /// <summary>
-    /// The spirits of the current round are kept so a win or reset can remove them. Entries may
+    /// The spirits of the current round are kept so a win or reset can remove them, and so new
+    /// spirits can be spaced away from them. Entries may
     /// already be destroyed, hence the null checks.
     /// </summary>
     private List<GameObject> spawnedSpirits = new List<GameObject>();
@@ -199,6 +210,48 @@
             ? spawnAreaCenter.position
             : transform.position;
 
+        Vector3 bestPosition = GetRandomPointInArea(center);
+
+        // Without a spacing the first point is used as it is.
+        if (minSpiritSpacing <= 0f) return bestPosition;
+
+        float bestDistance = GetDistanceToNearestSpirit(bestPosition);
+
+        // The number of tries is limited because a full area may have no point that is far enough.
+        for (int i = 0; i < spacingRetries && bestDistance < minSpiritSpacing; i++)
+        {
+            Vector3 candidate = GetRandomPointInArea(center);
+            float distance = GetDistanceToNearestSpirit(candidate);
+
+            if (distance > bestDistance)
+            {
+                bestPosition = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    private float GetDistanceToNearestSpirit(Vector3 position)
+    {
+        // With no spirits left this stays infinite, so any point is far enough.
+        float nearest = float.PositiveInfinity;
+
+        foreach (GameObject spirit in spawnedSpirits)
+        {
+            if (spirit == null) continue;
+
+            // Only x and y count, because z is not sampled.
+            float distance = Vector2.Distance(position, spirit.transform.position);
+            nearest = Mathf.Min(nearest, distance);
+        }
+
+        return nearest;
+    }
+
+    private Vector3 GetRandomPointInArea(Vector3 center)
+    {
         // Each axis is sampled within half the size on either side of the center. For example, a
         // size of 5x3 gives x in -2.5..2.5 and y in -1.5..1.5, and z stays at the center's value.
         float randomX = Random.Range(-spawnAreaSize.x / 2f, spawnAreaSize.x / 2f);
@@ -216,6 +269,12 @@
             : transform.position;
 
         Gizmos.DrawWireCube(center, spawnAreaSize);
+
+        // The circle shows the space a spirit standing at the center would claim.
+        if (minSpiritSpacing > 0f)
+        {
+            Gizmos.DrawWireSphere(center, minSpiritSpacing);
+        }
 
         Gizmos.color = new Color(1f, 1f, 0f, 0.2f);
 
